Loading column metadata builds and keeps a separate copy of the same qualified table name for every column, so wide schemas waste memory and allocations during a schema load. Columns of one table should not each carry their own copy. Returned values and order must stay the same.

GetAllColumns runs its callback once per column in the database, which makes it the most repetitive part of a metadata load. Each call concatenates schema, dot and table into a new string and stores it in the Column. The query orders by TABLE_SCHEMA, TABLE_NAME and ORDINAL_POSITION, so the rows of one table arrive together and the same text is rebuilt for each of them. These strings are not short-lived garbage either: they live as long as the returned list does.

Since equal names are adjacent, remembering the last one is enough. I compare it with the incoming parts before concatenating anything: total length, schema prefix, the dot, table suffix. If all match, the old string is exactly what the concatenation would give, so it can be handed out again. A dictionary of names would need a lookup key for every row, string.Intern would need the concatenated string first, and joining the parts in the query would still deliver a fresh string per row. The two GetString calls for schema and table remain, so this removes the concatenation and the retained copies, not every allocation.

Take dbo.Country with columns CountryID, Code and Name. Today that gives three separate "dbo.Country" strings; afterwards the three Column objects share one. If the next row belongs to dbo.Product, the length is also 11 and the prefix and dot match, but the suffix check fails, so a new "dbo.Product" is built. On the first row there is no previous name, and the concatenation runs as it does now.

The comparisons have to be ordinal, so that names differing only in case stay distinct. Correctness does not rest on the sort order: unsorted rows would only lose the saving. Strings are immutable, so sharing is safe for Database.LoadMetaData, which consumes this list. A test should pin the same names, columns and positions in the same order, one shared reference within a table, and a switch between two tables whose names have equal length.

@@ -86,10 +86,12 @@
         public IList<Column> GetAllColumns()
         {
             var columns = new List<Column>();
+            // The rows of one table arrive together, so its columns can share one name string.
+            string tableName = null;
             Read("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION",
                  reader => columns.Add(new Column
                                            {
-                                               TableName = reader.GetString(0) + "." + reader.GetString(1),
+                                               TableName = tableName = QualifyTableName(reader.GetString(0), reader.GetString(1), tableName),
                                                Name = reader.GetString(2),
                                                OrdinalPosition = Convert.ToInt32(reader.GetValue(3))
                                            }));
@@ -134,6 +136,19 @@
         }
 
         /// <summary>
+        /// Gives "schema.table". Returns the previous name itself, without a new string, if it is the same.
+        /// </summary>
+        private static string QualifyTableName(string schema, string table, string previous)
+        {
+            var isSame = previous != null
+                         && previous.Length == schema.Length + 1 + table.Length
+                         && previous.StartsWith(schema, StringComparison.Ordinal)
+                         && previous[schema.Length] == '.'
+                         && previous.EndsWith(table, StringComparison.Ordinal);
+            return isSame ? previous : schema + "." + table;
+        }
+
+        /// <summary>
         /// The command and reader are disposed once all rows are read, so the callback must copy
         /// values rather than keep the record.
         /// </summary>
